The tests cover movement, shooting and the wall wrap only toward +x. Movement is checked only on the Horizontal axis, and only to the right. Firing is checked only with the mouse right of the centre. The wall wrap is checked only at the wall at x = 20.

A sign slip on the Vertical axis, a mirrored aim, or a missing wrap on the z walls would all pass unnoticed. Each of these behaviours should be checked in all four ground directions. The existing rightward case must stay exactly as strict as it is now, and the other tests that fire must keep working unchanged.

Three tests pin one direction only. PlayerMovesWithTheAxes sets Input.axes["Horizontal"] to 1, runs a second, and checks that x lands between 9.5 and 10.5 while z stays exactly 0. HeldFireShootsTowardTheMouseEvery03s holds fire with the mouse at (600, 300) and expects two lasers. Each laser must have velocity (30, 0) in x and z, and the two must be 8 to 10 units apart along x. WallPutsThePlayerAtTheOppositeSide starts the player at x = 18.5, pushes right for 0.1 s, and expects x between -19 and -18.5.

None of these would notice a bug that only shows in the other directions. The player's Vertical axis could move the wrong way. The aim could mirror on the screen's vertical. The wrap could exist on the x walls only. The power-up test already treats the arena as bounded at 19 on both x and z, so the walls probably stand at ±20 on both axes. The wrap should then work on all four of them.

The fix that fits the existing style is to turn the three Facts into xunit Theories, each over the four ground directions. Xunit is already the framework here, so Theory and InlineData need no new import. Writing separate Facts for left, up and down would copy each body three more times and invite drift between the copies. Passing the direction as data keeps one body per behaviour.

The rightward case must stay as strict as it is. Movement keeps an exact Assert.Equal(0, …) on the coordinate across the motion, rather than a loosened range. Firing keeps exact velocities. The wall test keeps the same -19 to -18.5 window.

For movement and the wall, the natural parameter is the input axis name plus a sign of ±1, since that is what gets written into Input.axes. Arena already clears Input.axes, so a Vertical value left by one case cannot leak into the next. Horizontal moves along x and Vertical along z: the existing movement check already insists that z stays 0 under Horizontal, and the arena is a ground plane.

Three small helpers turn an axis name into coordinates. Along gives the coordinate the axis moves, Across gives the other one, and At builds a ground position a given distance along the axis. With these, each Theory body reads the same for every case. For ("Horizontal", 1), Along is x and Across is z, which matches today's checks. For ("Vertical", -1), the player should end near z = -10, so Along times the sign falls in 9.5 to 10.5, and x should be exactly 0.

The wall case works the same way. The player starts at At(axis, 18.5 × sign) and pushes toward that wall. Along times the sign must then fall between -19 and -18.5. For ("Horizontal", 1), that is the current check unchanged. For ("Vertical", -1), the player starts at z = -18.5 and must end between z = 18.5 and 19.

Firing needs the mouse placed in other directions, so the Fire helper gains an aim option as a ground direction (ax, az), defaulting to (1, 0). The mouse goes to (400 + 200·ax, 300 + 200·az). With the default, that is (600, 300), exactly today's position, so every existing Fire(true) and Fire(false) call behaves as before. The centre is probably (400, 300). The game-over buttons are centred at x = 400, and the current comment calls (600, 300) right of the centre. Screen up is probably +z for the top-down camera, and the retry button sits above the menu button at a larger y, so Input's y grows upward.

The expected velocity becomes (30·ax, 30·az). For the default that is (30, 0), as today. For Fire(true, 0, 1), the mouse sits at (400, 500) and both lasers should move at (0, 30). A zero component compares equal even if the game produces -0, because float equality treats the two zeros alike.

The spacing check generalises to a projection onto the direction. It takes the x difference times ax plus the z difference times az between the first and second laser, and that sum must still lie in 8 to 10. For the default case this is exactly today's x difference. For (0, -1), it is the z difference made positive, because the older laser has gone further toward -z. The count of two lasers and the 0.3 s rhythm do not depend on direction, so those checks stay as they are.

Some tests are deliberately left alone. The multibullet test reads Distinct z velocities for a rightward shot, and the laser-kill test places its enemy to the right. Both rely on the default aim and keep it.

Diagonals are deliberately left out. Their expected velocities would be 30/√2 per component, and exact float equality against a normalised vector is fragile. The four axis directions already expose sign and axis mix-ups, which is the gap here.

Renaming nothing matters. The test methods keep their names and only gain parameters, and the helpers are private statics, so nothing outside this class depends on them. Each Theory now runs four cases, all in this one class. The class comment already relies on xunit running these tests one at a time against the static game state, and Arena resets that state at the start of every case.

@@ -27,10 +27,19 @@
 
 	static GameObject[] Lasers() { return Host.scene.Where(o => o.name == "Lazer(Clone)").ToArray(); }
 
-	static void Fire(bool on) {
-		Input.mousePosition = new Vector3(600, 300, 0); // right of the centre
+	// aimed 200 pixels from the centre toward the ground direction (ax, az); the screen's up is +z,
+	// and the default is right of the centre
+	static void Fire(bool on, int ax = 1, int az = 0) {
+		Input.mousePosition = new Vector3(400 + 200 * ax, 300 + 200 * az, 0);
 		Input.mouseButtons[0] = on;
 	}
+
+	// Horizontal moves the player along x and Vertical along z.
+	static float Along(string axis, Vector3 p) { return axis == "Horizontal" ? p.x : p.z; }
+
+	static float Across(string axis, Vector3 p) { return axis == "Horizontal" ? p.z : p.x; }
+
+	static Vector3 At(string axis, float d) { return axis == "Horizontal" ? new Vector3(d, 0, 0) : new Vector3(0, 0, d); }
 
 	static void EndGame() { // an enemy touches the player on its last life
 		Player_beh.lives = 1;
@@ -56,27 +65,37 @@
 		Input.mouseButtons[0] = false;
 	}
 
-	[Fact]
-	public void PlayerMovesWithTheAxes() {
-		var player = Arena();
-		Input.axes["Horizontal"] = 1;
-		Host.Run(1);
-		// Speed 10 for 50 frames of 0.02 s gives x = 10.
-		Assert.InRange(player.transform.position.x, 9.5f, 10.5f);
-		Assert.Equal(0, player.transform.position.z);
-	}
-
-	[Fact]
-	public void HeldFireShootsTowardTheMouseEvery03s() {
+	[Theory]
+	[InlineData("Horizontal", 1)]
+	[InlineData("Horizontal", -1)]
+	[InlineData("Vertical", 1)]
+	[InlineData("Vertical", -1)]
+	public void PlayerMovesWithTheAxes(string axis, int value) {
+		var player = Arena();
+		Input.axes[axis] = value;
+		Host.Run(1);
+		// Speed 10 for 50 frames of 0.02 s gives 10 units that way, and none across.
+		Assert.InRange(Along(axis, player.transform.position) * value, 9.5f, 10.5f);
+		Assert.Equal(0, Across(axis, player.transform.position));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void HeldFireShootsTowardTheMouseEvery03s(int ax, int az) {
 		Arena();
-		Fire(true);
+		Fire(true, ax, az);
 		Host.Run(0.5f);
 		var lasers = Lasers();
 		// Shots at 0 and 0.3 s fall within 0.5 s; a third would need 0.6.
 		Assert.Equal(2, lasers.Length);
-		Assert.All(lasers, l => Assert.Equal((30, 0), (l.rigidbody.velocity.x, l.rigidbody.velocity.z)));
-		// Fired 0.3 s apart at speed 30, they are 9 units apart.
-		Assert.InRange(lasers[0].transform.position.x - lasers[1].transform.position.x, 8, 10);
+		Assert.All(lasers, l => Assert.Equal((30f * ax, 30f * az), (l.rigidbody.velocity.x, l.rigidbody.velocity.z)));
+		// Fired 0.3 s apart at speed 30, they are 9 units apart along the aim.
+		var first = lasers[0].transform.position;
+		var second = lasers[1].transform.position;
+		Assert.InRange((first.x - second.x) * ax + (first.z - second.z) * az, 8, 10);
 	}
 
 	[Fact]
@@ -129,14 +148,18 @@
 		Assert.Equal((0, true, 0f), (Player_beh.lives, Player_beh.gameOver, Time.timeScale));
 	}
 
-	[Fact]
-	public void WallPutsThePlayerAtTheOppositeSide() {
-		var player = Arena();
-		player.transform.position = new Vector3(18.5f, 0, 0);
-		Input.axes["Horizontal"] = 1;
-		Host.Run(0.1f);
-		// Moving 1 unit in 0.1 s, the player box reaches the wall at x = 20.
-		Assert.InRange(player.transform.position.x, -19, -18.5f);
+	[Theory]
+	[InlineData("Horizontal", 1)]
+	[InlineData("Horizontal", -1)]
+	[InlineData("Vertical", 1)]
+	[InlineData("Vertical", -1)]
+	public void WallPutsThePlayerAtTheOppositeSide(string axis, int value) {
+		var player = Arena();
+		player.transform.position = At(axis, 18.5f * value);
+		Input.axes[axis] = value;
+		Host.Run(0.1f);
+		// Moving 1 unit in 0.1 s, the player box reaches the wall 20 units out that way.
+		Assert.InRange(Along(axis, player.transform.position) * value, -19, -18.5f);
 	}
 
 	[Fact]
